When a player is already in the game with the main top panel open and picks an account from the selection popup, the only way on is to quit the game. That is right for a different account, but it also happens when the picked row is the account being played. Picking that row should simply close the popup and let the player carry on, with nothing stored and no request to quit. Picking a different account must keep asking for the restart, also when it is picked again before that restart. Without a main top panel, everything should work as it does today.

SnaAccount treats every pick as a real switch. It writes id and udId to PlayerPrefs first and only then looks for an open PanelMainTopVM. If there is one, the comment under that lookup says what follows: the only option offered is a Quit button that calls Application.Quit. Nothing in between asks whether the picked row differs from the account already in use.

So the cause is a missing comparison, and the order of the steps hides it. Once the two SetString calls have run, the stored pair always equals the picked row, and the information needed to tell a switch from a non-switch is gone. Any check has to happen before the write, which means the panel lookup has to move up as well. That lookup only reads, and it doesn't depend on the stored values, so taking it first should be harmless.

To decide whether a row is the account being played, I use the stored pair under the current Constant.Url() prefix. Those are the values this method itself writes just before it restarts the login flow, so LoginVM probably logs in with them. That remains to be checked: if some other login path changed the session without updating the two keys, the stored pair would describe the wrong account. I compare both values and not just the id, because a row with the same id but a different udId would still change what is stored, and such a pick should behave as it does now.

Take a stored uid of "1001" and a stored pw of "abc", with the panel open, and a row holding exactly those two values. At present the same two strings are written again and the player is left with Quit, although a restart would bring back the same account. With the new check, IsPlayedAccount finds both values equal, CloseSelection runs and the method returns before anything is stored.

The stored pair alone isn't quite enough, though. Say the player then picks a row with "2002" and "def". The pair is overwritten and the restart is requested, but the running session still belongs to "1001". If the game stays alive after that, for instance because Application.Quit does nothing in the Unity editor, a second pick of "2002" would match the stored pair and be mistaken for the account being played. The popup would close and the player would believe the switch had happened.

That is why I keep a static _restartPending, set in StoreAccount from whether the panel was open. While it is true, IsPlayedAccount answers false and every pick with the panel open leads to the restart request, as it does now. It has to be static because each row is its own view model, and it needn't survive the process, since a restart is exactly what settles it. When a pick is made without the panel, the same assignment sets it back to false, which fits because the login flow is then started again with the new pair. If the player reaches the login by some other route, the flag may stay true for too long, but the only consequence is the present behaviour.

I considered remembering the session's own pair in place of a flag, so that going back from "2002" to "1001" could skip the restart as well. That needs a reliable moment to capture the pair and a way to deal with a quit request that is already on screen. It is too much machinery for a rare detour, so picking "1001" again while a restart is pending still stores it and still asks to quit.

The skip applies only when the panel is open. Without it, picking the stored account is still meaningful: the player is probably at the start screen and wants to log in, so that path must go on to CloseSocket and LoginFlow even when both values match. Making the comparison the sole condition would turn that pick into a popup that closes and does nothing. I also show no message for the skipped case, since going back to the running game is what the player expects there.

Closing the popup now happens in two places, so the existing close goes into CloseSelection, still through CloseWithoutTouchingGameStart. That variant suits the new case too, because a player inside the game shouldn't have the PanelGameStartVM page changed underneath. The key suffixes are read as well as written now, so "uid" and "pw" become constants with unchanged values, and pairs saved earlier remain readable. SnaAccount keeps its signature, so the view's click binding is unaffected, and so is the Parameters class that LoginVM and PanelAccountVM fill.

Tests should pin down four picks. With the panel open and a matching pair, the popup closes, the stored values stay put and no quit is requested. With the panel open and only udId different, the new pair is stored and the restart is requested. Picking that same row a second time requests it again. With no panel and a matching pair, the login flow still runs and the popup closes after it.

@@ -1,7 +1,9 @@
 /*
  * One selectable account row filled from name, id and udId. SnaAccount stores id and udId in
  * PlayerPrefs under keys prefixed with Constant.Url(). If a main top panel is open, it asks the
- * player to quit. Otherwise it logs out, closes the socket, restarts the LoginVM login flow and
+ * player to quit, unless the row is the account already being played: then nothing is stored and
+ * only the selection popup closes. Without a main top panel it logs out, closes the socket,
+ * restarts the LoginVM login flow and
  * closes the selection popup.
  */
 using ZeroFormatter;
@@ -19,6 +21,13 @@
 	[ViewModel(typeof(SnaAccountView))]
 	public class SnaAccountVM : BaseVM
 	{
+		private const string UidKey = "uid";
+		private const string PwKey = "pw";
+
+		// True once another account was stored while the game was running. Until the restart the
+		// stored pair is not the account being played. Shared, as every row is its own VM.
+		private static bool _restartPending = false;
+
 		//Text
 		private string _name = "name";
 		public string name
@@ -52,13 +61,17 @@
 
 		public void SnaAccount()
 		{
-			string url = Constant.Url();
-			// The keys combine the Url() value with "uid" and "pw", so each Url() value has its
-			// own stored pair.
-			PlayerPrefs.SetString(url + "uid", this.id);
-			PlayerPrefs.SetString(url + "pw", this.udId);
+			PanelMainTopVM pmtVM = VMManager.ResolveSingle<PanelMainTopVM>(e => !e.closed);
 
-            PanelMainTopVM pmtVM = VMManager.ResolveSingle<PanelMainTopVM>(e => !e.closed);
+			// Already in the game with this very account: nothing to switch, no reason to quit.
+			// This has to be checked before the stored pair is overwritten.
+			if (pmtVM != null && IsPlayedAccount())
+			{
+				CloseSelection();
+				return;
+			}
+
+			StoreAccount(pmtVM != null);
 
             // If an open main top panel exists, the only option offered is a Quit button that
             // calls Application.Quit.
@@ -72,10 +85,36 @@
                 Connector.Instance.CloseSocket();
                 BaseVM.Instance<LoginVM>(true).LoginFlow();
 
-                SelectSnaAccountVM ssaVM = BaseVM.Instance<SelectSnaAccountVM>(true);
-                // Closing this way makes the popup's Cancel skip its PanelGameStartVM page change.
-                ssaVM.CloseWithoutTouchingGameStart();
+                CloseSelection();
             }
+		}
+
+		// Compares both values, so a row with a known id but another udId still counts as a switch.
+		private bool IsPlayedAccount()
+		{
+			if (_restartPending)
+				return false;
+
+			string url = Constant.Url();
+			return PlayerPrefs.GetString(url + UidKey) == this.id
+				&& PlayerPrefs.GetString(url + PwKey) == this.udId;
+		}
+
+		private void StoreAccount(bool needsRestart)
+		{
+			string url = Constant.Url();
+			// The keys combine the Url() value with "uid" and "pw", so each Url() value has its
+			// own stored pair.
+			PlayerPrefs.SetString(url + UidKey, this.id);
+			PlayerPrefs.SetString(url + PwKey, this.udId);
+			_restartPending = needsRestart;
+		}
+
+		private void CloseSelection()
+		{
+			SelectSnaAccountVM ssaVM = BaseVM.Instance<SelectSnaAccountVM>(true);
+			// Closing this way makes the popup's Cancel skip its PanelGameStartVM page change.
+			ssaVM.CloseWithoutTouchingGameStart();
 		}
 
 		public void UpdateContent(Parameters parameters)
